Layout item settings are typed by hand, and stray spaces around an item's source or arguments currently produce wrong or malformed links. A padded source that names the item's own report is not recognised as the current one. A space after a trailing slash puts "&" where "?" belongs, and arguments made only of spaces still add a dangling separator. Spaces at either end of the source and arguments should make no difference to the link that is built, for report, entry form and other sources alike. Cleanly typed settings must give exactly the links they give today.

ReportLayoutGetSource turns a layout item's source and args into a placeholder or a plain URL, and it makes every decision on the raw text. The source is compared with publishItem.codeUnique as typed, and args are tested with Length, StartsWith and the URL's EndsWith as typed. One space at either end is enough to send each of those tests the wrong way. The only place that allows for this is the DashPage branch, which already trims layoutItem.source, so padded input is evidently expected there and overlooked everywhere else.

The comparison is the most damaging case. Take a codeUnique of "Sales.Top10" and a Chart item whose source is "Sales.Top10 " with a trailing space. Equals ignores case but not spaces, so the present lines pick the ByCode prefix and return "{*Url.ByCode.Chart:Sales.Top10 }". With the source trimmed first, the two match and the result is "{*Url.Current.Chart}". The two forms expand differently later on, so this is more than an untidy token. The entry form branch and the last two branches of Other make the same comparison or use the same raw value, and they fail in the same way.

The args block has its own versions of the fault. An Other source of "reports/ " with args "a=1" does not end in "/" as far as EndsWith can tell, so it falls to the last branch and gives "reports/ &a=1"; trimmed, it gives "reports/?a=1". Args of " &a=1" miss the StartsWith test, so on "{*Url.Current.Table}" they give "{*Url.Current.Table}& &a=1" instead of "{*Url.Current.Table}&a=1". Args of two spaces have a Length of 2, so they append "&" and two spaces, where they should append nothing.

I want the trimming at the top of each use, before any decision, because the faults come from the tests as much as from the final text. Tidying the finished urlCurrent just before the return would be shorter, but by then the wrong prefix or separator has been chosen, and the stray space sits in the middle of the string. Leaving it to the later expansion has the same weakness: that step sees only the token and probably cannot tell that ByCode should have been Current.

For the source I use one local that each of the three cases fills from layoutItem.source. Trimming once above the switch would look neater, but it would read the source for every sourceType, including those that match no case. Today such an item never touches its source, and some of them may well have none, so an early Trim could throw where nothing throws now. Assigning inside the cases keeps the read exactly where it already happens. For args the block already reads Length unconditionally, so calling Trim at the same point introduces no new way to fail.

Some things I deliberately leave alone. Spaces inside a source or inside args stay, since they may belong to a name or a value. codeUnique is not trimmed, because it is the item's own identifier and not a reference typed into a layout. A source made only of spaces now behaves like an empty one, and I give the empty one no new meaning. The order of the separator rules does not change either.

The callers pass the returned string straight on to ReportLayoutResolve, so they need no change; they simply receive the cleaner token. Two comments do need attention. One says another source is used verbatim, which stops being true for its outer spaces, and the one above the args block should say that trimming comes first. The summary should state the rule as well, since it describes what a layout item yields.

Tests should pin the padded source against its own code for Report, EntryForm and Other, each giving a Current token, and a padded DashPage source, which must keep giving the trimmed token it gives now. For args they should cover blank text, a leading space before "&", and a source with a space after its final slash. Each of these is best paired with its clean twin, asserting that both return the same string, plus one value with an inner space to show that it survives.

@@ -541,17 +541,21 @@
         /// ReportLayoutResolve. A Chart item whose source is another report code "Sales.Top10"
         /// gives "{*Url.ByCode.Chart:Sales.Top10}", while one pointing at this publish item's own
         /// unique code gives "{*Url.Current.Chart}". If sourceType matches no case, the result is
-        /// an empty string plus any args.
+        /// an empty string plus any args. Spaces at either end of the source and args are ignored.
         /// </summary>
         public static string ReportLayoutGetSource(galrarix.Query.Publish.Item publishItem, galrarix.Query.Publish.LayoutItem layoutItem)
         {
             string urlCurrent = "";
+            // Filled with the trimmed source by the cases that use it; other source types never
+            // read layoutItem.source.
+            string source = "";
             switch (layoutItem.sourceType)
             {
                 case galrarix.Query.Publish.LayoutItem.SourceType.Report:
+                    source = layoutItem.source.Trim();
                     // The source is compared case-insensitively with this item's unique code to
                     // choose between a Current token and a ByCode token.
-                    if (layoutItem.source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
+                    if (source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
                     {
                         urlCurrent = "{*Url.Current.";
                     }
@@ -690,7 +694,7 @@
                     // ReportLayoutResolve; Current tokens are closed directly.
                     if (urlCurrent.StartsWith("{*Url.ByCode."))
                     {
-                        urlCurrent = urlCurrent + ":" + layoutItem.source + "}";
+                        urlCurrent = urlCurrent + ":" + source + "}";
                     }
                     else
                     {
@@ -698,58 +702,64 @@
                     }
                     break;
                 case galrarix.Query.Publish.LayoutItem.SourceType.EntryForm:
+                    source = layoutItem.source.Trim();
                     // An entry form pointing at this item itself links to the current report.
                     // Otherwise the Entry.Form token carries the source, which ReportLayoutResolve
                     // splits into product and table.
-                    if (layoutItem.source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
+                    if (source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
                     {
                         urlCurrent = "{*Url.Current.Report}";
                     }
                     else
                     {
-                        urlCurrent = "{*Url.Entry.Form:" + layoutItem.source + "}";
+                        urlCurrent = "{*Url.Entry.Form:" + source + "}";
                     }
                     break;
                 case galrarix.Query.Publish.LayoutItem.SourceType.Other:
+                    source = layoutItem.source.Trim();
                     // A DashPage source becomes a DashPage token; any other source that is not
-                    // this item is used verbatim as the URL.
+                    // this item is used as the URL, unchanged apart from the trimming.
                     if (layoutItem.SourceTypeGet().Equals("DashPage", StringComparison.OrdinalIgnoreCase))
                     {
-                        urlCurrent = "{*Url.DashPage:" + layoutItem.source.Trim() + "}";
-                    }
-                    else if (layoutItem.source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
+                        urlCurrent = "{*Url.DashPage:" + source + "}";
+                    }
+                    else if (source.Equals(publishItem.codeUnique, StringComparison.OrdinalIgnoreCase))
                     {
                         urlCurrent = "{*Url.Current.Report}";
                     }
                     else
                     {
-                        urlCurrent = layoutItem.source;
+                        urlCurrent = source;
                     }
                     break;
             }
+
+            // args are trimmed before any test, so blank args add nothing and a separator typed
+            // after a space is still recognised.
+            string args = layoutItem.args.Trim();
 
             // args are joined according to how the URL ends, so no separator is doubled. Args
             // beginning with "&" or "?" are appended as they are; a path ending in "/" gets "?";
             // one ending in "?" or "&" gets nothing. Anything else, including a closed
             // placeholder, gets "&": args "a=1" on "{*Url.Current.Table}" give
             // "{*Url.Current.Table}&a=1".
-            if (layoutItem.args.Length > 0)
-            {
-                if (layoutItem.args.StartsWith("&") || layoutItem.args.StartsWith("?"))
-                {
-                    urlCurrent += layoutItem.args;
+            if (args.Length > 0)
+            {
+                if (args.StartsWith("&") || args.StartsWith("?"))
+                {
+                    urlCurrent += args;
                 }
                 else if (urlCurrent.EndsWith("/"))
                 {
-                    urlCurrent = urlCurrent + "?" + layoutItem.args;
+                    urlCurrent = urlCurrent + "?" + args;
                 }
                 else if (urlCurrent.EndsWith("?") || urlCurrent.EndsWith("&"))
                 {
-                    urlCurrent += layoutItem.args;
+                    urlCurrent += args;
                 }
                 else
                 {
-                    urlCurrent = urlCurrent + "&" + layoutItem.args;
+                    urlCurrent = urlCurrent + "&" + args;
                 }
             }
             return urlCurrent;
